The scan board writers can fail part-way in ways the caller cannot see or recover from. If dataLength is larger than the buffer, or waitTime is negative, the first packet goes to the board and the call then throws or blocks forever. A negative address offset or an address range past 32 bits silently writes to wrapped, unrelated registers. A negative fileOffset sends the whole file. Such arguments should be refused with false before anything is written, as a failed write already is. Today's valid calls must behave exactly as before.

WriteParamFromScanBorad builds a ScanBoardPosition and loops offset from 0 while it is below dataLength, stepping by MaxPacketLength. Before each packet except the first it calls Thread.Sleep(waitTime). It slices the packet with data.AsSpan(offset, Math.Min(MaxPacketLength, dataLength - offset)) and sends it to (int)(regAddr + addrOffset + offset). The return contract is simple: false as soon as a packet fails, true otherwise. The trouble is that several arguments only turn into failures after the loop has already put something on the board, and those failures come out as exceptions or hangs rather than false.

The clearest case is dataLength larger than data. The existing comment says AsSpan throws, but it does not say when. Take dataLength 600 and a 300-byte array. Offset 0 slices 256 bytes, which fit, and that packet is sent. Offset 256 then asks for 256 bytes starting at 256, which runs past 300, and AsSpan throws ArgumentOutOfRangeException. The board keeps the first packet, and the caller gets an exception instead of false. Negative waitTime is worse. Thread.Sleep throws for most negative values, and for -1 it waits forever. With 600 bytes and waitTime -1, the first packet goes out and the thread never comes back.

The register address has the same weakness. regAddr is a uint and addrOffset an int, so the sum is computed as a long and then cast to int. With regAddr 0x10 and addrOffset -0x20 the sum is -0x10, and the cast turns that into the bit pattern 0xFFFFFFF0. The write lands at the top of the address space instead of failing. The same wrap happens when the last register of a long write passes uint.MaxValue. In the file variant, fileData.Skip(fileOffset) treats a negative count as zero. So fileOffset -5 sends the whole file from byte 0, which is not what the caller asked for.

I want every one of these checked before the first CommonSendCommand, each returning false. That fits the existing contract, where false already means "the board was not written as asked". Callers test the result with an if and do not catch, so false is something they already handle and an exception is not. Checking up front, rather than inside the loop, is the point: a check inside the loop would still leave earlier packets behind. I considered clamping instead, treating negative waitTime as 0 or negative fileOffset as 0. Clamping hides a caller mistake, and for fileOffset it is exactly today's wrong behaviour, so refusing is better. I log each refusal with SystemLogCtrl.Info, because the file already does that for an unreadable file and a bare false would otherwise give no reason.

The waitTime check has to be narrow. The pause only happens between packets, so a negative waitTime with 256 bytes or fewer never reaches Thread.Sleep and works today. I therefore reject negative waitTime only when dataLength is above MaxPacketLength. The address check is skipped when dataLength is 0, because then nothing is addressed and today's result is true. Otherwise it requires the first register, (long)regAddr + addrOffset, to be at least 0, and the last register, first + dataLength - 1, to be at most uint.MaxValue. Addresses between int.MaxValue and uint.MaxValue still pass and are cast exactly as now. The callee presumably takes them as the same 32 bits, so nothing changes for high registers.

For the length check I compare dataLength against data.Length, reading the length as 0 when data is null. That keeps the current result for a null buffer with dataLength 0, where the loop never runs and the call returns true. A negative dataLength currently skips the loop and returns true. It now returns false, because a negative length is a caller error, not an empty write. A dataLength of 0 still writes nothing and returns true, so that comment stays. The comment beside AsSpan has to change, since after the check AsSpan can no longer throw there. The file variant checks fileOffset before reading the file. A fileOffset at or past the end still gives an empty array and true, as its comment says. Its other arguments are checked by the packet loop it calls.

The documentation follows the behaviour. The header gains a sentence saying bad arguments are refused before any packet is sent. Both returns tags now list invalid arguments as a reason for false, and the waitTime param notes that it must not be negative when there is more than one packet.

Callers pass full buffer lengths (registerData.Length, regdata.Length), addrOffset 0, fileOffset 0, and waitTime 10000 or a configured waitTimelong. All of those pass the new checks unchanged. The only exception is a configured negative waitTimelong with more than 256 bytes, which today throws or hangs and will now return false.

A test should pin down each case. A 300-byte array with dataLength 600 must return false with no send. waitTime -1 with 600 bytes must return false at once without sleeping, while waitTime -1 with 200 bytes still sends one packet. regAddr 0x10 with addrOffset -0x20 must return false, and so must a write whose last byte passes uint.MaxValue. fileOffset -1 must return false before the file is read. dataLength 0 must return true with no send. The 600-byte example at regAddr 0x01001000 must still send 256, 256 and 88 bytes to 0x01001000, 0x01001100 and 0x01001200.

@@ -2,7 +2,9 @@
  * Writes bytes to a scan board in packets of at most 256 bytes, each going to the register just
  * after the previous packet, with a pause between packets. The file variant reads the whole file,
  * drops its first fileOffset bytes and hands the rest to the same packet loop. Writing stops at
- * the first packet that fails, and packets already written stay on the board.
+ * the first packet that fails, and packets already written stay on the board. Arguments that would
+ * make the loop throw or hang part-way, or wrap the register address, are refused with false
+ * before any packet is sent.
  */
 using System;
 using System.IO;
@@ -27,10 +29,33 @@
         /// <summary>
         /// 把data的前dataLength个字节分包写到扫描板regAddr + addrOffset起的寄存器
         /// </summary>
-        /// <param name="waitTime">下一包延时时间(ms)</param>
-        /// <returns>有一包没写成就返回false</returns>
+        /// <param name="waitTime">下一包延时时间(ms),多于一包时不能为负</param>
+        /// <returns>参数不合法或有一包没写成就返回false</returns>
         public static bool WriteParamFromScanBorad(ILCTServerBaseProxy proxy, string comPort, byte senderIndex, byte portIndex, UInt16 scanBdIndex, uint regAddr, byte[] data, int dataLength, int addrOffset, int waitTime)
         {
+            // Everything is checked before the first packet goes out, so a bad argument cannot
+            // leave some packets on the board and then throw or hang part-way.
+            int available = data == null ? 0 : data.Length;
+            if (dataLength < 0 || dataLength > available)
+            {
+                SystemLogCtrl.Info("WriteParamFromScanBorad数据长度不合法:" + dataLength + "/" + available);
+                return false;
+            }
+            // Thread.Sleep throws for negative values other than -1 and never returns for -1; the
+            // pause is only used when there is more than one packet.
+            if (waitTime < 0 && dataLength > MaxPacketLength)
+            {
+                SystemLogCtrl.Info("WriteParamFromScanBorad延时不合法:" + waitTime);
+                return false;
+            }
+            // The first and last register must lie within 32 bits, otherwise the cast below wraps
+            // and the packets land at unrelated registers.
+            long firstAddr = (long)regAddr + addrOffset;
+            if (dataLength > 0 && (firstAddr < 0 || firstAddr + dataLength - 1 > uint.MaxValue))
+            {
+                SystemLogCtrl.Info("WriteParamFromScanBorad寄存器地址越界:" + regAddr + "+" + addrOffset);
+                return false;
+            }
             ScanBoardPosition pos = new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex };
             // For dataLength 600 the offsets are 0, 256 and 512, giving packets of 256, 256 and 88
             // bytes; a dataLength of 0 writes nothing and returns true.
@@ -42,8 +67,8 @@
                 {
                     Thread.Sleep(waitTime);
                 }
-                // Math.Min shortens the last packet so it stays within dataLength; data must hold
-                // at least dataLength bytes, or AsSpan throws.
+                // Math.Min shortens the last packet so it stays within dataLength; dataLength was
+                // checked against data.Length above, so AsSpan cannot throw here.
                 byte[] packet = data.AsSpan(offset, Math.Min(MaxPacketLength, dataLength - offset)).ToArray();
                 // For regAddr 0x01001000, addrOffset 0 and offset 256, the packet goes to
                 // 0x01001100.
@@ -58,9 +83,16 @@
         /// <summary>
         /// 把文件从fileOffset起的字节分包写到扫描板
         /// </summary>
-        /// <returns>文件读不了或有一包没写成就返回false</returns>
+        /// <returns>偏移不合法、文件读不了或有一包没写成就返回false</returns>
         public static bool WriteParamFromScanBorad_File(ILCTServerBaseProxy proxy, string comPort, byte senderIndex, byte portIndex, UInt16 scanBdIndex, uint regAddr, string filePath, int fileOffset, int waitTime, int addrOffset)
         {
+            // Skip would treat a negative count as zero and send the whole file, so a negative
+            // fileOffset is refused before the file is read.
+            if (fileOffset < 0)
+            {
+                SystemLogCtrl.Info("文件偏移不合法" + filePath + ":" + fileOffset);
+                return false;
+            }
             byte[] fileData;
             try
             {
